The daily activity window decides what to list once, when it opens. If the army activity info has not arrived yet, or the player unlocks an activity or the army gains a level while the window is up, the matching entries stay missing until the player closes and reopens it. Have an open window pick up entries that become available, within about a second and without any action from the player. Entries already listed must keep their place and never appear twice, and late ones may go at the end. Nothing needs to disappear while the window is open.

The list is filled straight after m_list.AddPage(), in one pass over the player's state. Each activity except CrossServerBattle, which is always added, is tested against checkUnlocked, and for the army entries also against the army id and the activity info, and is either added there and then or forgotten. The header comment says as much: the list is built once and is not rebuilt while the window is open. So whatever is true at that instant decides what the player sees for the life of the window.

The army entries suffer most. They depend on p.m_armyActivityInfo being non-null, and a type named S2C_ArmyActivityInfo is probably filled by a server message. If the window opens before that message lands, the info is null and neither JunTuanZhan nor JunTuanBoss is added, even for a player whose army qualifies. The unlock checks have the same weakness in a milder form, since an unlock that comes through while the window is up is ignored.

What I want is for the same conditions to be asked again while the window is open, with the answer acted on only for entries that are not there yet. The conditions themselves are right and should stay in one place, so I move the existing run of checks into a method of its own, AddAvailableEntries. Awake calls it right after AddPage, and Update calls it again from time to time. A second copy of the rules for the late case would drift away from the first.

The alternative the class hints at is the m_subArmyActivityInfo field, an ISubscriber that suggests reacting to an army info message. That would answer only part of the need, because unlocks are plain queries on the player object and would need their own notification. I would also have to rely on a publisher whose shape I cannot confirm from this class. Asking again covers every condition the same way, so I leave that field alone.

Another option is to empty the list and fill it afresh on each check. That would keep the fixed order, but it needs a way to clear the grid, which I have not confirmed MWGridList offers, and it would disturb rows the player may be about to tap. Adding only what is missing uses nothing but the AddItem call the class already makes. The price is that a late entry lands after XianShiZheKou or CrossServerBattle instead of in its usual slot, which the task allows.

To avoid duplicates the window has to remember what it has added. A list of RiChangHuoDong_Type values, m_shownEntries, is enough, because each type is used for exactly one entry. Every addition goes through AddEntryOnce, which returns early if the type is recorded and otherwise records it and adds the row. There are only eight possible entries, so a linear Contains is fine, and List needs just one more using line.

The shape of the row data matters, since whatever draws a row receives that object array. Today ordinary entries get two elements, the type and the click delegate, and the two army entries get the info as a third. AddEntryOnce keeps that exactly: with null info it builds the two-element array, otherwise the three-element one. Passing a null third element to ordinary rows would be shorter, but it could upset an item that looks at the length.

There is no need to ask every frame. A one second interval is quick enough to feel automatic and keeps the unlock queries rare. I time it with Time.realtimeSinceStartup, so a changed time scale does not stall the check. AddAvailableEntries sets the next due time itself, which means the first fill in Awake also starts the clock and Update does not repeat the work on the opening frame.

The army block also fetches m_dailyInfo and looks up item 1019 into fenghuoTag, which nothing in the block reads. Run once, that is merely idle; run every second, it becomes a repeated lookup, and a null m_dailyInfo would throw from Update again and again. GetItem is probably a plain lookup, so I let both locals go. The checks on the army function and on armyLevel keep their order and their bounds.

Take a player in an army of level 4 with the army function unlocked, who opens the window while m_armyActivityInfo is still null. Under the present lines the army block is skipped and the window shows CrossServerBattle and whatever else is unlocked, for good. With the new lines the opening result is the same, but the first check after the info arrives finds armyLevel 4, passes both >= 1 and > 3, and appends JunTuanZhan and then JunTuanBoss. The next check finds both types recorded and adds nothing.

Now take an army at level 3 with its info already present. Both versions add JunTuanZhan alone at opening, because 3 is not above 3. If the info then reports level 4, the present lines never look again, while the new ones add JunTuanBoss and leave JunTuanZhan where it is. That existing row still carries the info object it was given, so if the update comes as a new object the row keeps the older one, just as it does today. A level that drops, or an army the player leaves, removes no row, and I reword the two comments that would otherwise mislead on this.

A test should pin down the opening order and array lengths with everything unlocked, since those must not move. It should then open with null info, supply info at level 4, let more than a second pass and expect each army entry exactly once at the end, with further checks adding nothing. The one thing to try by hand is that the grid lays out a row added after the window has started; AddItem probably handles this, but so far this class has only called it from Awake.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-page list of daily activity entries in Awake and adds each entry only when the
  * player passes its unlock check. Army entries also need an army, army activity info and a high
- * enough army level. Every entry shares OnBtnClick, which only closes the window. The list is
- * built once and is not rebuilt while the window is open.
+ * enough army level. Every entry shares OnBtnClick, which only closes the window. While the
+ * window is open the checks are repeated at a fixed interval, and entries that have become
+ * available are added at the end of the list. Entries already shown are never moved or removed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ixtador;
 
@@ -13,6 +15,13 @@
     private UIButton m_closeBtn;
 
     private ISubscriber m_subArmyActivityInfo;
+
+    // Seconds between two checks for entries that became available while the window is open.
+    private const float EntryCheckInterval = 1f;
+    private float m_nextEntryCheckTime;
+
+    // Entries already in m_list, so that a later check does not add them twice.
+    private List<RiChangHuoDong_Type> m_shownEntries = new List<RiChangHuoDong_Type>();
 
     protected override void Awake()
     {
@@ -29,24 +38,33 @@
         );
 
         m_list.AddPage();
+        AddAvailableEntries();
+    }
+
+    // Adds every entry whose conditions hold now and that is not in the list yet. The first call
+    // fills the list in the order below, and later calls append what has become available since.
+    private void AddAvailableEntries()
+    {
+        m_nextEntryCheckTime = Time.realtimeSinceStartup + EntryCheckInterval;
+
         PlayerPropertyMain p = Globals.PPM;
 
         if (p.checkUnlocked(ixtador.Enums.UILockType.FUNC_XLEVEL_BOSS))
         {
             // Both boss entries share the same FUNC_XLEVEL_BOSS unlock check.
-            m_list.AddItem(0, new object[] { RiChangHuoDong_Type.BOSS1, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
-            m_list.AddItem(0, new object[] { RiChangHuoDong_Type.BOSS2, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
+            AddEntryOnce(RiChangHuoDong_Type.BOSS1, null);
+            AddEntryOnce(RiChangHuoDong_Type.BOSS2, null);
 
         }
 
         if (p.checkUnlocked(ixtador.Enums.UILockType.FUNC_YUNYIN_HUODONG_DUORENFUBEN))
         {
-            m_list.AddItem(0, new object[] { RiChangHuoDong_Type.DuoRenFuBen, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
+            AddEntryOnce(RiChangHuoDong_Type.DuoRenFuBen, null);
         }
 
         if (p.checkUnlocked(ixtador.Enums.UILockType.FUNC_YUNYIN_HUODONG_COSTUMEBALL))
         {
-            m_list.AddItem(0, new object[] { RiChangHuoDong_Type.CostumeBall, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
+            AddEntryOnce(RiChangHuoDong_Type.CostumeBall, null);
         }
 
         // Army entries need an army id above 0, non-null activity info and the army function
@@ -56,25 +74,37 @@
             S2C_ArmyActivityInfo info = p.m_armyActivityInfo;
             if (info != null)
             {
-                DailyInfo dailyInfo = p.m_dailyInfo;
-
-                DailyItem fenghuoTag = dailyInfo.GetItem(1019);
                 if (p.checkUnlocked(ixtador.Enums.UILockType.FUNC_XLEVEL_ARMY))
                 {
                     // Army level 1 or above adds JunTuanZhan, and only a level above 3 adds
-                    // JunTuanBoss. At level 3, only JunTuanZhan appears.
+                    // JunTuanBoss. At level 3, only JunTuanZhan is added.
                     if (info.armyLevel >= 1)
-                        m_list.AddItem(0, new object[] { RiChangHuoDong_Type.JunTuanZhan, new System.Action<RiChangHuoDong_Type>(OnBtnClick), info });
+                        AddEntryOnce(RiChangHuoDong_Type.JunTuanZhan, info);
                     if (info.armyLevel > 3)
-                        m_list.AddItem(0, new object[] { RiChangHuoDong_Type.JunTuanBoss, new System.Action<RiChangHuoDong_Type>(OnBtnClick), info });
+                        AddEntryOnce(RiChangHuoDong_Type.JunTuanBoss, info);
                 }
             }
         }
 
         // CrossServerBattle is added with no unlock check.
-        m_list.AddItem(0, new object[] { RiChangHuoDong_Type.CrossServerBattle, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
+        AddEntryOnce(RiChangHuoDong_Type.CrossServerBattle, null);
         if (p.checkUnlocked(ixtador.Enums.UILockType.FUNC_YUNYIN_HUODONG_XSZHEKOU))
-            m_list.AddItem(0, new object[] { RiChangHuoDong_Type.XianShiZheKou, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
+            AddEntryOnce(RiChangHuoDong_Type.XianShiZheKou, null);
+    }
+
+    // Adds one entry unless it is already shown. Only army entries pass an info, which then
+    // becomes the third element of the item data.
+    private void AddEntryOnce(RiChangHuoDong_Type t, S2C_ArmyActivityInfo info)
+    {
+        if (m_shownEntries.Contains(t))
+            return;
+
+        m_shownEntries.Add(t);
+
+        if (info != null)
+            m_list.AddItem(0, new object[] { t, new System.Action<RiChangHuoDong_Type>(OnBtnClick), info });
+        else
+            m_list.AddItem(0, new object[] { t, new System.Action<RiChangHuoDong_Type>(OnBtnClick) });
     }
 
     protected override void Start()
@@ -93,6 +123,9 @@
     protected override void Update()
     {
         base.Update();
+
+        if (Time.realtimeSinceStartup >= m_nextEntryCheckTime)
+            AddAvailableEntries();
     }
 
     public override void Close()
